The analysis features view models offer change notification, but the base class never uses it for its own properties. Replacing the image analysis setting or the channel list, counting a modification or switching the region class raises no `PropertyChanged`, so a bound control keeps showing old values. These changes should be announced, including the selected region class that depends on the setting; assigning the same instance again should stay silent. Derived classes that override `RegionClassChanged` keep control of that step. Code that makes several changes in a row should be able to group them, so that each property is announced once at the end. Ending a group that was never begun should fail clearly.

The base class carries a `PropertyChanged` event and a protected `OnPropertyChanged` that raises it, but its own members do not use either. The setter of `ImageChannelInformation` only stores the value, and so does the setter of `ImageAnalysisSetting`. `Touch` only increments `modificationCount`, and the base version of `RegionClassChanged` has an empty body. All four change something that a control could be bound to, and none of them tells the control.

The derived classes do raise the event for their own members. `AnalysisFeaturesDefault`, for example, calls `OnPropertyChanged` with "IsRegionFeaturesEnabled". A binding to a derived member therefore refreshes, while a binding to an inherited one stays stale, and nothing in the class explains the difference. I want to close this gap in the base class, because otherwise every derivation would have to announce state that it does not own.

An example shows the effect. Suppose `ImageAnalysisSetting` is null and a caller assigns a setting A whose selected region class is R. Under the present setter the field becomes A and the event is raised zero times, so a control bound to `SelectedRegionClass` still shows nothing. Under the new setter the field becomes A first, and then the event is raised twice, once for "ImageAnalysisSetting" and once for "SelectedRegionClass". A handler that reads either property at that moment already gets the new value.

The second name matters as much as the first. `SelectedRegionClass` is read from the setting, so replacing the setting can change it without anybody assigning it. I announce it whenever the setting instance changes, even if both settings happen to have the same region class selected. Comparing the old and new region class would save an occasional redundant refresh, but it would add reads of the setting inside its own setter for very little benefit.

Both setters compare with `object.ReferenceEquals` and do nothing when the same instance arrives again. I prefer this to `==`, because the meaning of the check then does not depend on whether the setting type overloads that operator. The consequence is that a channel list which is modified in place and then assigned again is not announced. That case raises no event today either, so nobody loses a notification, and detecting changes inside the list would be a different feature.

The selected region class can also change while the setting instance stays the same. `ClassViewModel` calls `RegionClassChanged` on the features object, so the base version of this method is the natural place to announce "SelectedRegionClass". `AnalysisFeaturesDefault` overrides the method, and an override only gets the announcement if it calls the base version. Whether it does so still has to be checked. I put this into a remark on the method, so that authors of further derivations know about it.

`Touch` gets the same treatment: after the increment it announces "ModificationCount". An object with a count of 0 that is touched once goes to 1 in both versions, but only the new one raises an event. A derivation that aggregates the counts of contained objects probably has to pass on their changes itself, since `Touch` only knows about the object it is called on. One risk deserves a look in the derived classes: a handler that calls `Touch` in answer to "ModificationCount" would call itself without end.

With more announcements, sequences of changes become noisy. `ClassViewModel` assigns the setting and the channel list directly after each other, which now means three events for an object that starts empty, and a handler of the first event sees the new setting together with the old channel list. I therefore add the public pair `BeginUpdate` and `EndUpdate`. Between the two calls the values change immediately, but `OnPropertyChanged` only remembers the names. The pair is public because the code that makes such sequences is not always a derived class.

As a second example, take an object with a count of 0. A caller begins an update, assigns a new channel list, touches the object twice through a derived member and ends the update. Without the group there would be three events: one for "ImageChannelInformation" and two for "ModificationCount". With the group there are two, in the order of the first change, and the handler of "ModificationCount" reads 2. Names raised by derived classes go through the same method, so they are collected in the same way without any change on their side.

Groups can be nested, because a method that groups its own changes may be called from within a larger group. A depth counter handles this: only the `EndUpdate` that brings `updateDepth` back to 0 raises the events. If `EndUpdate` is called at depth 0, it throws an `InvalidOperationException`, which requires the `System` import. Ignoring the call would hide a mistake that could end an outer group too early elsewhere. Callers should place `EndUpdate` in a finally block, since a forgotten call leaves the object silent.

`EndUpdate` replaces `pendingPropertyNames` with a fresh list before it raises anything. A handler may begin an update of its own, and its names then go into the new list while the loop still walks the old one, so the enumeration is not disturbed. If a handler throws, the remaining names of that group are lost; I accept this, because a throwing handler is a fault in the handler. The counter and the list are not synchronised, so a group belongs on one thread, which is probably the UI thread here.

A test should use a small derived class that exposes `Touch` and record the event names. It should pin down the two names after a new setting, the silence after assigning the same instance, the name raised by the base `RegionClassChanged`, and one event per touch. For groups it should check that nothing is raised before the outermost `EndUpdate`, that duplicates collapse and the order is kept, and that an unmatched `EndUpdate` throws. Outside a group, `OnPropertyChanged` still raises immediately, so the existing calls in the derived classes behave as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -24,6 +25,16 @@
         private int modificationCount;
 
         /// <summary>
+        /// Names of the properties changed during a running update, in the order of their first change
+        /// </summary>
+        private List<string> pendingPropertyNames = new List<string>();
+
+        /// <summary>
+        /// Number of updates which have begun, but have not ended yet
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
         /// From INotifyPropertyChanged
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -37,7 +48,14 @@
         public List<Zenlelio.Micro.Analyzing.Regions.ImageChannelInformation> ImageChannelInformation
         {
             get { return imageChannelInformation; }
-            set { imageChannelInformation = value; }
+            set
+            {
+                if (!object.ReferenceEquals(imageChannelInformation, value))
+                {
+                    imageChannelInformation = value;
+                    this.OnPropertyChanged("ImageChannelInformation");
+                }
+            }
         }
 
         /// <summary>
@@ -49,7 +67,17 @@
         public Zenlelio.Micro.Analyzing.Regions.ImageAnalysisSetting ImageAnalysisSetting
         {
             get { return this.imageAnalysisSetting; }
-            set { this.imageAnalysisSetting = value; }
+            set
+            {
+                if (!object.ReferenceEquals(this.imageAnalysisSetting, value))
+                {
+                    this.imageAnalysisSetting = value;
+                    this.OnPropertyChanged("ImageAnalysisSetting");
+
+                    // The selected region class is read from the setting, so it changes along with it
+                    this.OnPropertyChanged("SelectedRegionClass");
+                }
+            }
         }
 
         /// <summary>
@@ -94,18 +122,57 @@
         /// <summary>
         /// Do all necessary actions, if the underlying region class has been changed. 
         /// </summary>
+        /// <remarks>
+        /// The base version announces SelectedRegionClass; overrides have to call it to keep this announcement.
+        /// </remarks>
         public virtual void RegionClassChanged()
         {
+            this.OnPropertyChanged("SelectedRegionClass");
+        }
+
+        /// <summary>
+        /// Begins a group of changes; PropertyChanged is held back until the matching call of EndUpdate.
+        /// Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes; the end of the outermost group raises PropertyChanged once for each changed property.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate has been called without a preceding BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
+            // Event handlers may begin a new update, so they must not work on the list which is enumerated here
+            List<string> names = this.pendingPropertyNames;
+            this.pendingPropertyNames = new List<string>();
+            foreach (string name in names)
+            {
+                this.OnPropertyChanged(name);
+            }
         }
 
         #region internal functions
 
         /// <summary>
-        /// Increments the modification count,
+        /// Increments the modification count and announces the change of ModificationCount.
         /// </summary>
         protected void Touch()
         {
             modificationCount++;
+            this.OnPropertyChanged("ModificationCount");
         }
 
         /// <summary>
@@ -114,6 +181,16 @@
         /// <param name="name">The name.</param>
         protected void OnPropertyChanged(string name)
         {
+            if (this.updateDepth > 0)
+            {
+                if (!this.pendingPropertyNames.Contains(name))
+                {
+                    this.pendingPropertyNames.Add(name);
+                }
+
+                return;
+            }
+
             if (this.PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
